The region selector can time each region and pick the fastest one, but nothing outside the class can start that work. The timing routine is private and blocks its caller. The result field and the onRegionDetermined callback are declared but never set or raised. Other code needs a way to start detection without freezing the game and to be told which region won. It also needs to read the last result afterwards and to know whether a run is in progress.

Two smaller problems should be fixed with this. The waits on the test threads add up, so one stuck region can double the total wait. Each successful status response is also never closed.

Right now the class does its measuring in a private method, TestRegions. It builds a list of two RegionInfo entries. Each gets its own background thread that calls TestSpeed and writes the elapsed milliseconds into RequestTime. The method then joins each thread in turn and returns the region with the smallest time. Nothing public reaches this method. The selectedRegion field is never assigned, onRegionDetermined is never invoked, and region_lock is never taken. As a component it declares the shape of an API it doesn't offer.

The main piece of work is an entry point that runs detection without blocking. TestRegions can take seconds, because each region gets up to four attempts with a 2000 ms timeout each. So it must not run on whatever thread the caller is on, which in a game is usually the frame loop. I plan to add a public method, DetectBestRegion. It starts one more background thread that runs TestRegions, stores the winner in selectedRegion under region_lock, and then raises onRegionDetermined. It returns false and does nothing if a run is already in progress. That keeps two overlapping runs from racing on selectedRegion, and it tells the caller the request was not taken. To track that state I add a private detectionThread field, set and cleared under region_lock. It is assigned and started while the lock is held, so the worker's own cleanup cannot run before the field is set.

The callback needs care. Raising it on the worker thread is easy, but a handler that touches engine objects will probably break there. I would rather not tie this class to an engine-specific dispatcher, because all I know of its base is that it is Singleton<RegionSelector>. So I capture SynchronizationContext.Current when DetectBestRegion is called. If there is one, I post the callback to it, which brings it back to the caller's thread in a host that provides a context. If there is none, I invoke it directly on the worker. I copy the delegate into a local before the null check so that a handler unsubscribing in between cannot cause a null call. The documentation comment says plainly which thread the callback runs on in each case.

Callers also need to read the result later and to see whether a run is active. So I add two read-only properties, SelectedRegion and IsDetecting. Both read under region_lock. They share the lock the worker uses to publish, so a reader never sees a half-finished handoff. SelectedRegion stays null until the first run completes, and I document that. I deliberately skip caching: every call to DetectBestRegion measures again, because network conditions change and a caller asking again probably wants fresh numbers.

The second problem is in how TestRegions waits. It calls Join(10000) on each thread one after another, and the comment next to it says so. The timeouts therefore add up. If the first thread is still stuck at 10 s, the second join starts its own 10 s, so two regions can cost 20 s. The threads run in parallel, so one shared budget is enough. I start a Stopwatch before the loop and pass each join the time left out of 10000 ms, clamped at zero. Join(0) returns at once, so a region that has not finished by the deadline costs nothing more. A healthy run is unchanged: TestSpeed normally finishes within 8000 ms plus overhead, well inside the budget.

Here is an example. Say the US host hangs past every request timeout, for instance during name resolution, which HttpWebRequest.Timeout may not cover, and EU answers in 40 ms. Today the first join waits the full 10000 ms on US. EU's join then returns at once and EU wins with 40, after about 10 s. If instead the list order left the slow region for a second join and both were stuck, the total would reach 20 s. With the shared budget, the wait across every thread stops at about 10 s, and EU still wins with 40.

Capping the wait has a side effect I have to handle. A thread that outlives the deadline keeps running and may write RequestTime while the selection loop reads it. The current loop reads server.RequestTime and chosenServer.RequestTime separately, so the leader's value can change between comparisons. A double is also not guaranteed to be written atomically on every platform. I change the loop to read each region's time once into a local and keep the leader's time in its own variable, chosenTime. The strict less-than and the "earlier region wins a tie" behaviour stay the same, so the comment above the loop stays true. Each value is still read without a lock, so this protects consistency inside the loop, not the atomicity of the read.

If every region fails, all times are double.MaxValue. The chosenServer == null check picks the first entry as before, and the final fallback to servers.First() stays. That result is then stored and sent to the callback like any other. A caller can tell that nothing answered because the chosen region's RequestTime is double.MaxValue. That is worth documenting on the callback rather than handled with a separate signal.

The third fix is small but real. TestSpeed casts GetResponse to HttpWebResponse, assigns it to a local, and never closes it. Each successful probe leaves an open response behind until the garbage collector finds it, holding a pooled connection. Wrapping the response in a using block fixes that. I stop the stopwatch inside the block before returning, so the measured time still covers creating the request and getting the response headers, as the documentation says, and nothing more.

Comments need updating as well. The header comment describes a caller that waits on each thread and then picks. It has to mention the shared budget and the new background entry point. The comment beside the join loop claims 10 s per thread, which would become false, so it changes too. The class summary gets a sentence pointing at DetectBestRegion, onRegionDetermined and SelectedRegion, since that is now how the component is used.

To test this, I would want the following. DetectBestRegion returns true on the first call and false on an immediate second call. IsDetecting is true while the run is in progress and already false by the time the callback fires. SelectedRegion equals the value passed to the callback. With a synchronization context installed, the callback runs through that context. With one region's endpoint unreachable and made to hang, the total detection time stays close to 10 s rather than growing with the number of regions. When every endpoint fails, the first listed region comes back with RequestTime equal to double.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Each region gets a background thread that times a request to its status URL and writes the
- * result into its RegionInfo. The caller waits on every thread and then keeps the region with the
- * lowest time.
+ * result into its RegionInfo. The caller waits on the threads, all sharing one 10 s budget, and
+ * then keeps the region with the lowest time. DetectBestRegion runs that whole process on its own
+ * background thread and reports the winner through onRegionDetermined.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Simple component that tests server connection and detects best region for the player.
+    /// Call DetectBestRegion to start; the result arrives through onRegionDetermined and stays
+    /// readable through SelectedRegion.
     /// </summary>
     public class RegionSelector : Singleton<RegionSelector>
     {
@@ -38,9 +41,87 @@
         }
 
         private RegionInfo selectedRegion;
+        private Thread detectionThread;
 
+        /// <summary>
+        /// Raised with the chosen region when a detection finishes. If no region answered, the
+        /// first region is passed with RequestTime equal to double.MaxValue.
+        /// </summary>
         public Action<RegionInfo> onRegionDetermined;
         private object region_lock = new object();
+
+        /// <summary>
+        /// Region chosen by the last completed detection, or null while none has finished.
+        /// </summary>
+        public RegionInfo SelectedRegion
+        {
+            get
+            {
+                lock (region_lock)
+                {
+                    return selectedRegion;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a detection started by DetectBestRegion is still running.
+        /// </summary>
+        public bool IsDetecting
+        {
+            get
+            {
+                lock (region_lock)
+                {
+                    return detectionThread != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts timing every region on a background thread without blocking the caller. When it
+        /// finishes, the result is stored in SelectedRegion and passed to onRegionDetermined. If the
+        /// caller has a synchronization context, the callback is posted to it; otherwise it runs on
+        /// the background thread. Returns false if a detection is already running.
+        /// </summary>
+        public bool DetectBestRegion()
+        {
+            var context = SynchronizationContext.Current;
+            lock (region_lock)
+            {
+                if (detectionThread != null)
+                {
+                    return false;
+                }
+                detectionThread = new Thread(() => RunDetection(context)) { IsBackground = true };
+                detectionThread.Start();
+            }
+            return true;
+        }
+
+        private void RunDetection(SynchronizationContext context)
+        {
+            RegionInfo result = TestRegions();
+            lock (region_lock)
+            {
+                selectedRegion = result;
+                detectionThread = null;
+            }
+
+            var callback = onRegionDetermined;
+            if (callback == null)
+            {
+                return;
+            }
+            if (context != null)
+            {
+                context.Post(_ => callback(result), null);
+            }
+            else
+            {
+                callback(result);
+            }
+        }
 
 
         private RegionInfo TestRegions()
@@ -58,20 +139,26 @@
                 current.TestThread.Start();
             }
 
+            // All threads share one 10 s budget, so the total wait never exceeds 10 s.
+            Stopwatch waitTimer = Stopwatch.StartNew();
             foreach (RegionInfo server in servers)
             {
-                // Waits at most 10 s on each thread in turn.
-                server.TestThread.Join(10000);
+                int remaining = Math.Max(0, 10000 - (int)waitTimer.ElapsedMilliseconds);
+                server.TestThread.Join(remaining);
             }
 
             RegionInfo chosenServer = null;
+            double chosenTime = double.MaxValue;
             // Strict less-than keeps the earlier region on a tie. If every region failed, all are
             // MaxValue and the first in the list wins.
+            // Each time is read once, because a thread that outlived the wait may still write it.
             foreach (RegionInfo server in servers)
             {
-                if (chosenServer == null || server.RequestTime < chosenServer.RequestTime)
+                double time = server.RequestTime;
+                if (chosenServer == null || time < chosenTime)
                 {
                     chosenServer = server;
+                    chosenTime = time;
                 }
             }
 
@@ -92,9 +179,11 @@
                     Stopwatch stopwatch = Stopwatch.StartNew();
                     var webRequest = (HttpWebRequest)WebRequest.Create(url);
                     webRequest.Timeout = 2000;
-                    var response = (HttpWebResponse)webRequest.GetResponse();
-                    stopwatch.Stop();
-                    return stopwatch.Elapsed.TotalMilliseconds;
+                    using (var response = (HttpWebResponse)webRequest.GetResponse())
+                    {
+                        stopwatch.Stop();
+                        return stopwatch.Elapsed.TotalMilliseconds;
+                    }
                 }
                 catch (Exception)
                 {
